On the code page, a person who has typed all six numbers from the email still has to press Enter or click Sign in. Many people stop after typing and wait. Once six digits are in the box, sign-in should start by itself, without trying the same wrong code over and over.

Right now the code box only starts sign-in in two ways. Its KeyDown handler turns Enter into signIn.PerformClick(), and the Sign in button can be clicked. Nothing reacts to the box simply becoming complete. The form is meant for people who are told to "type the 6 numbers", so waiting for a separate confirm step after the last digit is an easy place to get stuck.

I want a TextChanged handler on the code box. It collects the digits, and when there are exactly six it calls signIn.PerformClick(). It goes through the button, like the Enter handler does, so the existing sign-in path still handles the locking, the status text, the network call and the result. No second copy of that logic is needed. A timer or a check on focus loss would be less direct, and the box already fires an event at the exact moment the sixth digit arrives.

The risk is repeats. After a failed attempt the controls unlock and the six digits stay in the box. An edit that leaves the same digits, such as deleting a digit and typing it back, would fire the request again. So I keep the last auto-submitted digits in a local next to sentTo and skip when they match. Enter and the button still allow a deliberate retry. The handler also does nothing while signIn is disabled, meaning a request is running, or while the code box is hidden. That way it cannot start a second request or fire on page one.

Examples: typing "12345" does nothing under both the old and the new lines. Typing a sixth digit to make "123456" currently waits for Enter. With the handler it signs in at once. If that code fails and the person deletes one digit and types it back, the digits are again "123456", so nothing is sent until Enter is pressed. Typing a different last digit, giving "123457", submits automatically. A test should check three things: exactly six digits trigger one sign-in, an unchanged digit string does not trigger again, and fewer than six never triggers.

@@ -173,6 +173,9 @@
                     // Remembers the address the code was actually sent to; sign-in uses this saved
                     // value, not the current text of the email box.
                     string sentTo = "";
+                    // The last six digits that were signed in with automatically, so an unchanged
+                    // code is not sent again just because the box text changed.
+                    string autoTried = "";
 
                     // Disables every button and both text boxes while a request runs, so a second
                     // send or sign-in cannot start; a null text leaves the status alone, and the
@@ -246,6 +249,15 @@
                     form.AcceptButton = null;
                     email.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; send.PerformClick(); } };
                     code.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; signIn.PerformClick(); } };
+                    // Signs in as soon as six digits are in the code box, without waiting for Enter
+                    // or the button; a code already tried this way waits for Enter or a change.
+                    code.TextChanged += (_, __) =>
+                    {
+                        string digits = new string(code.Text.Where(char.IsDigit).ToArray());
+                        if (digits.Length != 6 || digits == autoTried || !code.Visible || !signIn.Enabled) return;
+                        autoTried = digits;
+                        signIn.PerformClick();
+                    };
                     form.Controls.AddRange(new Control[] { title, body, email, status, send, have, trial, code, signIn, back });
                     form.Controls.Add(boxHead);
                     if (pickHead != null) form.Controls.Add(pickHead);
